When the game has no Steam connection, the Content tab drops its workshop rows without a word. The Vehicles section disappears completely, header included, while Mods and Planets keep only their Create button under an info line that still talks about downloading. A player cannot tell whether the feature is missing, broken or simply waiting for Steam. Without Steam, all three sections should stay on the tab and each should say in its info line that downloading and uploading need a Steam connection. With Steam connected, the tab should look exactly as it does today.

The tab asks SteamWrapper.Initialized while Build runs and leaves out the Download and Upload buttons when it is false. For Vehicles the check wraps everything: header, info line, buttons and the closing EndHorizontalButton. For Mods and Planets the header, the info line and Create come unconditionally, and only Download and Upload sit behind the check. Leaving those buttons out is sensible, since they could hardly do anything useful without Steam. The trouble is that nothing on the tab says they have been left out.

With Initialized false, the present lines go straight from the Browse workshop button to the Mods header, so a player looking for vehicle blueprints finds no section for them. Under Mods the info line still invites the player to download and install mods, yet the row holds Create alone. Under Planets it suggests downloading some from the workshop, again above a lone Create. The last two are worse than silence, because the text promises something the row beneath it does not offer.

With the new lines and the same false value, the Vehicles header appears, followed by one info line saying that downloading and uploading vehicle blueprints needs a connection to Steam, which the game does not have at the moment. Mods says to create your own mods and gives the same explanation for downloading and uploading. Planets still points to the map editor and then explains the same thing. With Initialized true, each section produces the same header, the same info text and the same buttons in the same order as now.

I considered showing Download and Upload greyed out, which is a common way to signal an unavailable action. That needs a disabled state on the buttons, and nothing in these sections uses one, so I would be guessing at how the controls behave. It would also leave the misleading info lines in place. The info line is already where each section explains itself, so changing its text fixes the wrong promise and the missing explanation together, and it needs only the Info and localisation calls the tab already makes.

One general notice at the top of the tab would be shorter, but it would sit away from the gaps it explains, and the Mods and Planets lines would still contradict it. Adding a second info line beneath the existing one has the same flaw. I therefore pick one of two texts per section, so every section has exactly one info line in either state.

Placement matters for Mods and Planets. Their buttons form a horizontal row that starts with Create and ends with an EndHorizontalButton. An info line added from an else on the existing button check would land after Create and before the row is closed, which could disturb the layout. I choose the text before the row starts instead, at the price of testing Initialized twice in each of those sections. In Vehicles there is no row at all without Steam, so a plain else after the closed row is safe, and EndHorizontalButton stays inside the branch that creates the buttons.

The three new texts get their own localisation keys with English alongside, like every other text here. I leave the existing keys and their wording alone, so current translations keep applying when Steam is present. A language without the new entries probably falls back to the English passed in the call; that still has to be checked, and the entries should be added to the localisation data. The comments that say Vehicles vanishes without Steam, and that the Mods info line is always the same, become false and need rewording.

A test should build the tab in both states. With Initialized false it should find the Vehicles, Mods and Planets headers, one Steam explanation under each, no Download or Upload button, and Create still present for mods and planets. With Initialized true it should find the present three info texts and none of the new ones. The wording is still fixed when Build runs, so a connection that changes later shows only once the tab is built again, just as the buttons behave now.

@@ -4,7 +4,8 @@
  * button holds a lambda that runs against the MainMenu passed in as focus, so the tab only lays
  * out controls and hands each click back to that menu. All visible text comes from the
  * Menu_MainMenu_Content localisation file. Rows that reach the Steam workshop are added only when
- * SteamWrapper.Initialized is true at the moment Build runs.
+ * SteamWrapper.Initialized is true at the moment Build runs; when it is false, the info lines of
+ * the Vehicles, Mods and Planets sections say that downloading and uploading need Steam.
  */
 namespace SeltaVel.Ftd.Modes.MainMenu.Ui
 {
@@ -80,12 +81,12 @@
             // This is the only button added with Button; every later button goes through
             // ButtonHorizontal followed by an EndHorizontalButton.
             base.Button<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(B(_locFile.Get("Button_Workshop", "Browse workshop", true), _locFile.Get("Button_Workshop_Tip", "Browse the steam workshop for vehicles, planets and mods. Once subscribed you can download them using the buttons above.", true), R_Icons.MenuWorkshopBrowse.Get(), new Action<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.BrowseWorkshop())));
-            // The whole Vehicles section, header included, depends on SteamWrapper.Initialized, so
-            // without it the tab goes straight from Browse to Mods; its EndHorizontalButton sits
+            // The Vehicles header is always added, so the section does not vanish without Steam.
+            // Its buttons all depend on SteamWrapper.Initialized, and EndHorizontalButton sits
             // inside the if because no vehicle buttons exist otherwise.
+            this.MakeHeader(_locFile.Get("Header_Vehicles", "Vehicles", true), _locFile.Get("Header_Vehicles_Tip", "Download and upload vehicle blueprints", true));
             if (SteamWrapper.Initialized)
             {
-                this.MakeHeader(_locFile.Get("Header_Vehicles", "Vehicles", true), _locFile.Get("Header_Vehicles_Tip", "Download and upload vehicle blueprints", true));
                 this.Info(_locFile.Get("Info_DownloadVehicleBlueprints", "Download vehicle blueprints from the workshop or upload and manage your own", true));
                 // Download and Upload share the MenuWorkshopVehicles icon and differ only in text
                 // and in the menu method they call.
@@ -93,10 +94,23 @@
                 base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(B(_locFile.Get("Button_VehicleWorkshopUpload", "Upload", true), _locFile.Get("Button_VehicleWorkshopUpload_Tip", "Upload vehicles to the steam workshop, and edit them.", true), R_Icons.MenuWorkshopVehicles.Get(), new Action<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.OpenVehicleWorkshopCreate())));
                 base.EndHorizontalButton();
             }
-            // Unlike Vehicles, the Mods header, info line and Create button are always added; only
-            // Download and Upload wait on SteamWrapper.
+            else
+            {
+                // With no buttons to show, the info line explains why the section is empty.
+                this.Info(_locFile.Get("Info_VehiclesNeedSteam", "Downloading and uploading vehicle blueprints needs a connection to Steam, which the game does not have at the moment.", true));
+            }
+            // Unlike Vehicles, Mods always has a Create button; only Download and Upload wait on
+            // SteamWrapper. The info text is chosen here, before the button row starts, so that no
+            // info line lands in the middle of the row.
             this.MakeHeader(_locFile.Get("Header_Mods", "Mods", true), _locFile.Get("Header_Mods_Tip", "Download, create and upload mods", true));
-            this.Info(_locFile.Get("Info_InstallFtdMods", "Download and install FTD mods or create your own.", true));
+            if (SteamWrapper.Initialized)
+            {
+                this.Info(_locFile.Get("Info_InstallFtdMods", "Download and install FTD mods or create your own.", true));
+            }
+            else
+            {
+                this.Info(_locFile.Get("Info_ModsNeedSteam", "Create your own mods. Downloading and uploading mods needs a connection to Steam, which the game does not have at the moment.", true));
+            }
             base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(B(_locFile.Get("Button_CreateMods", "Create", true), _locFile.Get("Button_CreateMods_Tip", "You can create mods right here inside the game", true), R_Icons.MenuCreateMods.Get(), new Action<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.OpenModdingUi())));
             if (SteamWrapper.Initialized)
             {
@@ -107,9 +121,17 @@
             // alone and when it holds all three buttons.
             base.EndHorizontalButton();
             // The Planets section repeats the Mods layout: Create always, Download and Upload only
-            // with SteamWrapper, then an unconditional EndHorizontalButton.
+            // with SteamWrapper, then an unconditional EndHorizontalButton. Its info text is chosen
+            // before the row in the same way.
             this.MakeHeader(_locFile.Get("Header_Planets", "Planets", true), _locFile.Get("Header_Planets_Tip", "Download, create and upload planets", true));
-            this.Info(_locFile.Get("Info_MakeAPlanet", "Use the map editor to make a planet, or download some from the workshop.", true));
+            if (SteamWrapper.Initialized)
+            {
+                this.Info(_locFile.Get("Info_MakeAPlanet", "Use the map editor to make a planet, or download some from the workshop.", true));
+            }
+            else
+            {
+                this.Info(_locFile.Get("Info_PlanetsNeedSteam", "Use the map editor to make a planet. Downloading and uploading planets needs a connection to Steam, which the game does not have at the moment.", true));
+            }
             base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(B(_locFile.Get("Button_CreatePlanets", "Create", true), _locFile.Get("Button_CreatePlanets_Tip", "You can create planets right here inside the game", true), R_Icons.MenuCreatePlanets.Get(), new Action<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.OpenPlanetEditor())));
             if (SteamWrapper.Initialized)
             {
